Opening a training plan means asking the services manager three separate things: the plan's material, its questions, and whether the person has already finished it. Every screen that shows a plan has to make those three calls itself, usually one after another, and then check the completion record for null by hand. I'd like the manager to load everything for one plan in a single call, run the requests together rather than in sequence, and say plainly whether the plan is finished. Each value should stay exactly what the service returns, and failures should behave as they do now.

Today ServicesManager is a pure pass-through. The header comment says each method forwards its arguments unchanged to the injected IRestService and hands back that service's task. For training content the relevant members are GetCapacitacionesMaterial(IdPlan), GetPreguntas(IdPlan) and GetTrainingFinish(IdPlan, IdProveedorPersonal). The doc comment on GetTrainingFinish warns that it may complete with null when no record could be read. A screen that presents a plan therefore has to call all three, combine the results, and remember the null check before it can decide whether to show the plan as done.

These three requests depend only on the plan id and the person id. None needs the result of another, so they can run at the same time. Most call sites probably await them one by one, though, because that is how the facade presents them, and the wait is then the sum of three round trips instead of the longest one. This composition belongs in the manager, since it is the one type whose job is to speak for the service layer.

I will add GetCapacitacionContenido(int IdPlan, int IdProveedorPersonal). It starts the three service tasks immediately, awaits Task.WhenAll over them, and then wraps the results in a small result type, CapacitacionContenido, declared in the same namespace. That type holds IdPlan, Material, Preguntas and Finalizacion as get-only properties, plus a computed Terminado that is true when Finalizacion is not null. Task.WhenAll comes from System.Threading.Tasks, which the file already imports, and List and the DTO types are already in use. No new import is needed.

I considered returning a tuple instead of a named type. The tuple would leave the "null means not finished" rule for every caller to restate, and that rule is the awkward part today. I also considered loading each question's options through GetPreguntasOpciones inside the same call. That would require reading an id off DTOPregunta, and I do not want to depend on that type's members from here. It would also multiply the request count for plans with many questions. Options stay a separate on-demand call, and the doc comment says so.

I am deliberately not normalizing the results. If the service returns a null list, Material or Preguntas is null. The class comment on CapacitacionContenido says each value is exactly what the service returned. This keeps the promise in the header, that results and failure behavior come from the implementation. The header itself becomes false once one method does more than forward, so I rewrite it to name GetCapacitacionContenido as the exception and describe what it does. The rest of the header's promise stays as it is.

On failure, Task.WhenAll faults if any of the three tasks faults. Awaiting it rethrows the first exception, so the returned task faults with that failure. That matches how a caller awaiting the three calls in sequence would see a throw. It differs in one way: the other two requests have already started and will still run to completion. For reads that is harmless. If a service implementation throws synchronously rather than returning a faulted task, the throw happens inside the async method, so it still surfaces through the returned task rather than at the call.

For an example, take IdPlan 7 and IdProveedorPersonal 101 against a reachable server where the person has no completion record. Today a caller makes three awaits and gets the material list, the question list and null, then has to test that null. With the new method, a single await yields a CapacitacionContenido with IdPlan 7, the same two lists, Finalizacion null and Terminado false. When a record exists, Finalizacion is that same DTOTrainingFinish object and Terminado is true.

The second example is the unreachable server. The known test expects GetConductorAgendamiento to complete with null there and PostSequence to give 0. It singles out only GetConductor and GetSession as rethrowing. So RestService probably also swallows failures in the material, question and completion reads, returning empty lists and null. If that holds, GetCapacitacionContenido completes normally with Material and Preguntas empty and Terminado false, rather than throwing. I still have to check that against RestService itself. Either way, the new method reports whatever the service does.

Nothing existing changes signature or behavior. GetTrainingFinish keeps returning the service's task directly. I only extend its doc comment to point out that the aggregate exposes the same record as Finalizacion and reports Terminado false when it is null. App.Manager and the tests construct the manager the same way and call the same methods, so all of them still compile and get what they get now.

A test should build a ServicesManager over a stub IRestService. It should pin down four things. First, all three requests are started before any of them completes, so a stub whose tasks are gated by TaskCompletionSource sees all three calls before release. Second, the returned object carries the exact list and record instances from the stub. Third, Terminado follows Finalizacion for null and non-null. Fourth, a fault in any one request faults the whole call with that exception. Against RestService with no server, the test should record whatever the method yields, which is probably empty lists and Terminado false.

@@ -1,6 +1,8 @@
 /*
- * Thin facade over IRestService: each method forwards its arguments unchanged to the injected
- * service and hands back that service's task, adding no caching, retries or error handling.
+ * Thin facade over IRestService: apart from GetCapacitacionContenido, each method forwards its
+ * arguments unchanged to the injected service and hands back that service's task, adding no
+ * caching, retries or error handling. GetCapacitacionContenido starts the material, question and
+ * completion calls for one plan together and gathers their results into a CapacitacionContenido.
  * Results and failure behavior are exactly those of the implementation passed to the constructor,
  * such as RestService.
  */
@@ -85,6 +87,23 @@
 		}
 
 		/// <summary>
+		/// Loads what a training screen needs for one plan: its material, its questions and the
+		/// person's completion record. The three requests are started together and awaited as a
+		/// group; if any of them fails, the returned task faults with that failure. Options for each
+		/// question are not loaded here; fetch them with GetPreguntasOpciones when needed.
+		/// </summary>
+		public async Task<CapacitacionContenido> GetCapacitacionContenido(int IdPlan, int IdProveedorPersonal)
+		{
+			var materialTask = restService.GetCapacitacionesMaterial(IdPlan);
+			var preguntasTask = restService.GetPreguntas(IdPlan);
+			var finishTask = restService.GetTrainingFinish(IdPlan, IdProveedorPersonal);
+
+			await Task.WhenAll(materialTask, preguntasTask, finishTask);
+
+			return new CapacitacionContenido(IdPlan, await materialTask, await preguntasTask, await finishTask);
+		}
+
+		/// <summary>
 		/// Async wrappers like this one await and rewrap the service's task, while the plain ones
 		/// return it directly. Callers observe the same value and exceptions either way.
 		/// </summary>
@@ -144,7 +163,8 @@
 
 		/// <summary>
 		/// May complete with null when no record could be read, so check the result before using
-		/// it.
+		/// it. GetCapacitacionContenido exposes the same record as Finalizacion and reports
+		/// Terminado as false when it is null.
 		/// </summary>
 		public Task<DTOTrainingFinish> GetTrainingFinish(int IdPlan, int IdProveedorPersonal)
 		{
@@ -173,4 +193,33 @@
 			return restService.GetTelemetria(placa);
 		}
 	}
+
+	/// <summary>
+	/// Everything GetCapacitacionContenido gathers for one training plan. Each value is exactly
+	/// what the service returned, so Finalizacion may be null.
+	/// </summary>
+	public class CapacitacionContenido
+	{
+		public CapacitacionContenido(int idPlan, List<DTOPlanCapacitacionMaterial> material,
+			List<DTOPregunta> preguntas, DTOTrainingFinish finalizacion)
+		{
+			IdPlan = idPlan;
+			Material = material;
+			Preguntas = preguntas;
+			Finalizacion = finalizacion;
+		}
+
+		public int IdPlan { get; }
+
+		public List<DTOPlanCapacitacionMaterial> Material { get; }
+
+		public List<DTOPregunta> Preguntas { get; }
+
+		public DTOTrainingFinish Finalizacion { get; }
+
+		/// <summary>
+		/// True when a completion record exists for the person and plan.
+		/// </summary>
+		public bool Terminado => Finalizacion != null;
+	}
 }
